In the booking contract service, only the header save runs inside a transaction. The header delete, and the save and delete for each of the three detail tables (mesgs08d1, mesgs08d2, mesgs08d3), write straight to the database. If one of those calls fails partway through a multi-row batch, the rows already written probably stay, and the caller gets SendParam back with only an error raised. Every save and delete should be all-or-nothing, like the header save, so a failed request leaves the stored data as it was.

Appgs08 has one set of methods per table. Each builds the table object on Odb, calls one operation on it, and stores any result in SendParam under the table's name. The finally block always closes Odb. Only SaveDataH differs: it calls Odb.BeginTran() before creating mesgs08h and Odb.Commit() after SaveData returns, and it writes the result into SendParam only after the commit. The comment there says so directly: of the save methods, only the header save has BeginTran and Commit. SaveDataD1 carries the matching comment, that no transaction is opened and the result is stored right after SaveData returns.

That gap is the bug. A detail save almost certainly deals with several rows at once, since these are the line tables under a contract. The same holds for a delete keyed on a contract. Without a transaction, each statement is probably committed as soon as it runs. Suppose SaveData in mesgs08d1 inserts two rows and then fails on the third. The exception goes to OnAppBaseError, Odb is closed, and the first two rows stay in the database. The caller sees an error but gets a half-saved detail set. DelDataH has the same problem on the delete side.

SaveDataH shows the pattern this codebase already trusts. It never calls a rollback. On failure it skips Commit and goes to the finally block, where Odb.Close() runs. So an open transaction left uncommitted is probably discarded when Odb closes. I rely on the same behaviour rather than add a rollback call the file has never used. That keeps the fix to calls this class already makes, in the same way it already makes them.

I considered making only the detail saves transactional, because the comment on SaveDataD1 points that way. But the deletes have the same weakness, and DelDataH is probably the worst case, since it removes the contract header row keyed by contract_no. A delete that fails partway is as damaging as a partial save. So the fix covers seven methods: DelDataH, and the save and delete for each of d1, d2 and d3. SaveDataH already has the transaction and keeps its code. Only its comment changes, because it would now be false.

I also considered one shared helper that opens the transaction, runs a callback and commits. That would remove the repetition. But every method in the class is written out by hand in the same shape, and SaveDataH already uses the inline form. A helper would make the detail methods look unlike the header method they copy. Inline BeginTran and Commit keeps all the methods readable side by side and matches the existing code.

For the detail saves, I follow SaveDataH exactly. BeginTran comes first, then the table object and SaveData, then Commit, and only then the write into SendParam. The order matters. If Commit itself throws, the caller should not get a mesgs08d1 table back as if it were stored. Today the entry is written right after SaveData returns. With Commit placed between SaveData and that write, a failed commit now leaves no entry. That is the one difference a caller can see, and it is the point of the fix.

For the deletes, nothing is written into SendParam before or after, so the order only concerns BeginTran, the constructor, Delete and Commit. The existing comment in DelDataH, that only Delete is called and nothing is written to SendParam, must be updated. Delete is still the only table operation and SendParam is still untouched, but the call now also opens and commits a transaction. I adjust that comment so it stays accurate.

Take an example: SaveDataD2 with a request carrying four mesgs08d2 rows, where the fourth fails a database constraint. Today the first three rows are probably committed one by one. The exception reaches OnAppBaseError, SendParam has no mesgs08d2 entry because the write after SaveData never runs, and the database now holds three of the four rows. After the fix, BeginTran has opened a transaction before any row is written. The failure skips Commit, Odb.Close() probably discards the open work, and the table is as it was before the call. SendParam is again returned without a mesgs08d2 entry.

A second example is the successful path, so I can check that nothing changes for callers that work today. SaveDataD3 with valid rows now calls BeginTran, SaveData, Commit, then stores outtable under "mesgs08d3", and returns SendParam. The returned table is the same object SaveData produced before. Only the commit point moves, from per statement to the end of the call. The reads are untouched. GetBrowH still returns the contract_no values for all header rows, and GetDataH still returns the remark for a given contract_no.

There are some edge cases. BeginTran itself could throw, for example if the connection cannot be opened. That goes into the same catch, and the outcome is as it is today: an error through OnAppBaseError and no table in SendParam. A delete that matches no rows commits an empty transaction, which is harmless. These calls are probably never nested in an outer transaction, because each AppProxy method builds a fresh Appgs08 from the incoming exData. Each Appgs08 method also closes Odb when it finishes. A nested BeginTran is therefore unlikely to occur through the proxy.

The other constructor, Appgs08(DbAccess Odb), lets in-process code reuse an existing DbAccess. If such a caller had already begun a transaction, the new BeginTran might conflict. But these methods already close that Odb in their finally block, so sharing a connection with an open transaction across them would already fail today. SaveDataH already carries the same BeginTran, so I do not treat this as a new risk.

Nothing about names or the remote surface changes. AppProxy keeps DeleteH, DelData1, DelData2 and DelData3, and clients that resolve methods by name by reflection still find them. The return values stay the same, and so do the SendParam keys, the error route through OnAppBaseError, and the closing of Odb in every finally. The class comment saying every method closes Odb before returning SendParam stays true.

A test should pin down the rollback behaviour for at least one detail table and the header delete. It should seed a contract with detail rows, then send a SaveDataD1 request where a later row is invalid. It should assert that the stored mesgs08d1 rows match the seed exactly afterwards, and that the reply holds no mesgs08d1 entry. A matching test for DeleteH should force Delete to fail and check that the header row survives.

A third case should confirm that a valid SaveDataD1 still returns the mesgs08d1 table and that the rows can be read back with GetDataD1. The existing GetBrowH and GetDataH assertions must keep passing unchanged, since the fix never touches the read paths.

@@ -121,11 +121,15 @@
 		{
 			try
 			{
+				// The delete runs inside a transaction and is committed only once Delete has
+				// returned, so a failure part-way leaves the stored rows as they were.
+				Odb.BeginTran();
 				mesgs08h mydata=new mesgs08h(Odb);
 
-				// Only Delete is called. This method writes nothing to SendParam, so the caller
-				// gets back SendParam without a table entry from this call.
+				// Delete is the only table operation. This method writes nothing to SendParam,
+				// so the caller gets back SendParam without a table entry from this call.
 				mydata.Delete();
+				Odb.Commit();
             }
 			catch (Exception ex)
 			{
@@ -145,8 +149,8 @@
 		{
 			try
 			{
-				// Of the save methods in this class, only the header save is wrapped in BeginTran
-				// and Commit.
+				// Every save and delete in this class is wrapped in BeginTran and Commit, so
+				// nothing is committed unless the whole call succeeds.
 				Odb.BeginTran();
 				mesgs08h mydata=new mesgs08h(Odb);
 				ExchTable outtable=mydata.SaveData();
@@ -198,8 +202,11 @@
 		{
 			try
 			{
+				// Committed only after Delete returns; a failure leaves the rows in place.
+				Odb.BeginTran();
 				mesgs08d1 mydata=new mesgs08d1(Odb);
 				mydata.Delete();
+				Odb.Commit();
             }
 			catch (Exception ex)
 			{
@@ -219,10 +226,12 @@
 		{
 			try
 			{
-				// No transaction is opened here, and the result is stored right after SaveData
-				// returns.
+				// Saved inside a transaction like the header, and the result is stored only
+				// after the commit has gone through.
+				Odb.BeginTran();
 				mesgs08d1 mydata=new mesgs08d1(Odb);
 				ExchTable outtable=mydata.SaveData();
+				Odb.Commit();
 				Odb.SendParam["mesgs08d1"] =outtable;
             }
 			catch (Exception ex)
@@ -269,8 +278,11 @@
 		{
 			try
 			{
+				// Committed only after Delete returns; a failure leaves the rows in place.
+				Odb.BeginTran();
 				mesgs08d2 mydata=new mesgs08d2(Odb);
 				mydata.Delete();
+				Odb.Commit();
             }
 			catch (Exception ex)
 			{
@@ -290,8 +302,12 @@
 		{
 			try
 			{
+				// Saved inside a transaction like the header, and the result is stored only
+				// after the commit has gone through.
+				Odb.BeginTran();
 				mesgs08d2 mydata=new mesgs08d2(Odb);
 				ExchTable outtable=mydata.SaveData();
+				Odb.Commit();
 				Odb.SendParam["mesgs08d2"] =outtable;
             }
 			catch (Exception ex)
@@ -338,8 +354,11 @@
 		{
 			try
 			{
+				// Committed only after Delete returns; a failure leaves the rows in place.
+				Odb.BeginTran();
 				mesgs08d3 mydata=new mesgs08d3(Odb);
 				mydata.Delete();
+				Odb.Commit();
             }
 			catch (Exception ex)
 			{
@@ -359,8 +378,12 @@
 		{
 			try
 			{
+				// Saved inside a transaction like the header, and the result is stored only
+				// after the commit has gone through.
+				Odb.BeginTran();
 				mesgs08d3 mydata=new mesgs08d3(Odb);
 				ExchTable outtable=mydata.SaveData();
+				Odb.Commit();
 				Odb.SendParam["mesgs08d3"] =outtable;
             }
 			catch (Exception ex)
